On the reward detail list, the filter controls take effect on any rebind, not only on a search. If an admin searches, then changes a box or dropdown without pressing search and moves to page 2, that page comes from a different query than page 1. The rebind after a delete has the same problem.

Paging and deleting should keep using the filters of the last search, or those of the first load if nothing has been searched yet. Changed filters should apply only when search is pressed. Whatever the admin has typed should stay in the controls.

BindRepeater fills myEntity straight from the controls: drpRID, txtRDName, drpRewardType, txtUserID, txtUserName, drpWFState, drpSkyDID and drpSkyCID. The comment among those lines says so openly, noting that a page change uses whatever the controls hold at that postback. The header comment says search, page changes and deletes all go through this one method, so all three treat a half-edited filter as if it had been submitted. Nothing in these lines separates what the admin is typing from what the admin has asked for.

Take a search with 2011 in txtUserID and the workflow state set to 1. The admin then types 2012, picks state 3, and clicks page 2 instead of search. Today sUserID becomes 2012 and sWFState becomes 3, so the second page belongs to a query whose first page was never shown. With the filters kept from the search, the same click gives 2011 and 1, and the two pages belong together. Pressing search afterwards switches to 2012 and 3, as intended.

The fix is to give the last search a memory of its own. The page already lives on postbacks, and ViewState is the natural place for values that belong to one open page: two tabs with different searches do not disturb each other, which Session would not give without extra keys. I store eight plain strings under a common sFilter prefix, which stays readable and needs no serialisable class.

Another way would be to write the remembered values back into the controls on every page change. That would throw away what the admin has started to type. It would also be awkward for drpSkyCID, because its list is built for the selected department, and a remembered class may no longer be among the items once the department has changed. Leaving the controls alone and reading the query from ViewState avoids both. The price is that the boxes can show something other than what the list is filtered by until search is pressed, which is how a form with a search button normally behaves.

The moment of saving matters in btnSearch_Click. The comment in its first branch says that the handler only resets the pager there and does not bind by itself. The rebind then probably comes from the pager's own page-change event, which would read the stored filters. So the save has to stand before the UsIsMoveFirstPage check; placed only beside the direct bind, a search that goes back to page 1 would still show the old results.

The first load needs a save as well, and it has to come after drpRewardType is preselected with BaseRewardType, otherwise the stored reward type would miss the preselection. I also want BindRepeater to cope when nothing has been stored, since it is an override that the base class may call by its own route. In that case it takes the filters from the controls first. The check on the stored RID is enough, because a list item's Value is never null: an empty choice is stored as an empty string and still counts as saved.

The cleaning of the free-text boxes stays where the query entity is filled. ViewState holds the trimmed text, and UsToolsBadCharSQL runs on it at each bind, so a given search sends the same values as now. Dropdown values are still passed as they stand. The two comments that describe filters as read from the controls on each bind stop being true and have to be reworded with the code.

A test should open the page, set txtUserID to 2011, search, change the box to 2012 and raise the page change, then check that the entity still carries 2011 while the box still shows 2012. A second search should then give 2012. It is also worth pinning that a page change straight after the first load keeps the preselected reward type even if drpRewardType has been changed meanwhile, and that a search returning to page 1 uses the new filters.

@@ -2,8 +2,8 @@
  * Lists reward detail records for admins, filtered by department, class, reward, reward type,
  * student and workflow state, with paging. Page_Load fills the shared pDefault settings on every
  * request, and on first load only it also fills the filter lists, registers the module permission
- * and binds. BindRepeater is the single data path: it copies the filter controls into myEntity and
- * the pager into a PaginationPage, then binds whatever GetList returns. Search, page changes and
+ * and binds. BindRepeater is the single data path: it copies the filters of the last search into myEntity
+ * and the pager into a PaginationPage, then binds whatever GetList returns. Search, page changes and
  * deletes all end in BindRepeater, and the link-button handler dispatches add, delete and Excel
  * export by the clicked button's ID.
  */
@@ -75,6 +75,9 @@
                 // just filled for, so the first bind below already filters by it.
                 UsToolsDrpSetDefaultValue(drpRewardType, BaseRewardType);
 
+                //保存初始查询条件
+                SaveSearchFilter();
+
 
 
                 ////绑定数据
@@ -87,21 +90,26 @@
         protected override void BindRepeater()
 		{
             //栏位查询参数begin
-            myEntity.sRID = drpRID.SelectedItem.Value.ToString();
+            // Every filter comes from the last search, so a page change or a delete ignores edits
+            // in the controls that have not been searched yet. If nothing is kept so far, the
+            // controls are taken first.
+            if (ViewState["sFilterRID"] == null)
+            {
+                SaveSearchFilter();
+            }
+            myEntity.sRID = GetSearchFilter("RID");
             // Free-text boxes go through UsToolsBadCharSQL before reaching the query entity, while
             // dropdown values are taken as they stand.
-            myEntity.sRDName = UsToolsBadCharSQL(txtRDName.Text.Trim());
-            myEntity.sRewardType = drpRewardType.SelectedItem.Value.ToString();
-            myEntity.sUserID = UsToolsBadCharSQL(txtUserID.Text.Trim());
-            myEntity.sUserName = UsToolsBadCharSQL(txtUserName.Text.Trim());
-            // Every filter is read again on each bind, so a page change uses whatever the controls
-            // hold at that postback, not the values of the last search.
-            myEntity.sWFState = drpWFState.SelectedItem.Value.ToString();
+            myEntity.sRDName = UsToolsBadCharSQL(GetSearchFilter("RDName"));
+            myEntity.sRewardType = GetSearchFilter("RewardType");
+            myEntity.sUserID = UsToolsBadCharSQL(GetSearchFilter("UserID"));
+            myEntity.sUserName = UsToolsBadCharSQL(GetSearchFilter("UserName"));
+            myEntity.sWFState = GetSearchFilter("WFState");
 
             // The class filter is picked from the list that drpSkyDID_SelectedIndexChanged builds
             // for the selected department.
-            myEntity.sSkyDID = drpSkyDID.SelectedItem.Value.ToString();
-            myEntity.sSkyCID = drpSkyCID.SelectedItem.Value.ToString();
+            myEntity.sSkyDID = GetSearchFilter("SkyDID");
+            myEntity.sSkyCID = GetSearchFilter("SkyCID");
             //栏位查询参数结束
             //分页查询参数
             PaginationPage pageModel = new PaginationPage();
@@ -136,6 +144,9 @@
         //检索
         protected void btnSearch_Click(object sender, EventArgs e)
 		{
+            //保存本次查询条件,必须在翻页之前
+            SaveSearchFilter();
+
             //是否退回第一页
             if (UsIsMoveFirstPage())
             {
@@ -218,6 +229,25 @@
             BindRepeater();
         }
 
+        //保存查询条件到ViewState,翻页和删除后沿用
+        private void SaveSearchFilter()
+        {
+            ViewState["sFilterRID"] = drpRID.SelectedItem.Value;
+            ViewState["sFilterRDName"] = txtRDName.Text.Trim();
+            ViewState["sFilterRewardType"] = drpRewardType.SelectedItem.Value;
+            ViewState["sFilterUserID"] = txtUserID.Text.Trim();
+            ViewState["sFilterUserName"] = txtUserName.Text.Trim();
+            ViewState["sFilterWFState"] = drpWFState.SelectedItem.Value;
+            ViewState["sFilterSkyDID"] = drpSkyDID.SelectedItem.Value;
+            ViewState["sFilterSkyCID"] = drpSkyCID.SelectedItem.Value;
+        }
+
+        //读取已保存的查询条件
+        private string GetSearchFilter(string sName)
+        {
+            return (string)ViewState["sFilter" + sName];
+        }
+
         //查询选择发生变化
         protected void drpSkyDID_SelectedIndexChanged(object sender, EventArgs e)
         {
